The address model only hands out its raw parts: street number, street, district, city, state, zip code, county and country, plus the name and attention-to fields. Anything that shows an address, such as an order's shipping address or a card's billing address, has to join these parts itself. It also has to skip the parts that are missing and tidy up stray whitespace. Each consumer will do that slightly differently and leave dangling commas when a part is empty. The model should offer one agreed way to turn an address into display lines and a single text, without changing what it stores or serialises.

The class is a plain data holder. Every field is an auto-property and there is no behaviour at all. That is fine for storage and transport. But it means the knowledge of how an address reads, which parts go on which line and in what order, lives nowhere in the model.

The sales order keeps an `Address` as its `ShippingAddress`, and the tokenized payment card keeps one as its `PaymentAddress`. Both are addresses that a storefront or a confirmation message will want to display. So the joining logic is probably written at least twice already, or will be, once per consumer.

Hand-written joining is also where the small bugs live. The naive form is City + ", " + State + " " + ZipCode. With City null, State "WA" and ZipCode "98052", it gives ", WA 98052". A blank State gives "Redmond,  98052".

I want the joining in one place, on the model that owns the fields. The rule for it is simple: a part that is null, empty or only whitespace contributes nothing and brings no separator with it. Every part that is kept is trimmed.

That rule is needed at two levels. Inside a line, the number and street are joined with a space, and city and state with a comma. Across lines, a whole line is dropped when all its parts are missing. So the rule goes into one private static helper that adds a value to a list only when it is present. A second helper joins whatever survives. Every public piece builds on those two helpers, so the skipping logic is written exactly once.

I considered read-only properties such as a `FullAddress` getter, which would read more naturally. I am choosing methods instead. This model almost certainly travels through JSON in the storefront APIs. Get-only properties would appear in the serialised output and change the payload. Methods are ignored by serialisers, so the wire shape stays exactly as today.

For the same reason no existing property changes. Names, types and setters all stay, so `ShippingAddress` and `PaymentAddress` keep working untouched.

The public surface is four methods. `GetStreetLine` joins `StreetNumber` and `Street` with a space, in that order. `GetLocalityLine` joins `City` and `State` with a comma and then appends `ZipCode` after a space. `GetAddressLines` returns the non-empty lines in display order: `Name`, `AttentionTo`, the street line, `DistrictName`, the locality line, `County`, and `Country`. `GetFullAddress` joins those lines with a separator the caller chooses.

Some things are deliberately left out of the lines: `RecordId`, `AddressFriendlyName`, `Phone`, `Email`, `EmailContent`, the flags and `AddressType`. They are not part of a postal address as printed.

I am not adding an overload with a default separator. The caller knows whether it is rendering HTML, plain text or a single line. Passing a null separator is harmless, because `string.Join` treats it as empty.

Here is a worked example. Take StreetNumber "1", Street "Main St", City "Redmond", State "WA", ZipCode "98052" and Country "USA", with everything else unset. `GetAddressLines` yields "1 Main St", "Redmond, WA 98052" and "USA". `GetFullAddress(", ")` yields "1 Main St, Redmond, WA 98052, USA". Today the class gives nothing of the sort, and each consumer concatenates for itself.

A second case: City "Redmond", State null and ZipCode "  ". Then `GetLocalityLine` is just "Redmond". The inner join gives "Redmond", and the outer join finds the zip code blank and skips it. An entirely empty address yields an empty list, and `GetFullAddress` returns an empty string rather than a run of separators.

Values are trimmed before they are joined, so " Seattle " becomes "Seattle". This only affects the formatted output. The stored `City` is not modified, because the helpers read the properties and never write them. Each call to `GetAddressLines` builds a fresh list, so a caller that mutates the result cannot affect the address or later calls.

Number-before-street ordering suits the US format, and the country field already documents a three-letter ISO region name, so "USA" rather than a country name appears on the last line. Locale-specific layouts are out of scope. If they are wanted later, they can sit beside these methods rather than in every consumer.

The only new dependency is `List<string>` and `IList<string>`, which need a `System.Collections.Generic` using. That using goes above the existing DataModel using, keeping System namespaces first. Everything else is `string.IsNullOrWhiteSpace`, `string.Join` and `Trim` from the core library.

Tests should pin down several cases. The full US example above should produce exactly three lines in that order. A missing state must leave no comma: "Redmond 98052". When both city and state are missing, the locality line should be just the zip code. An all-whitespace street should suppress the street line completely. Trimming should happen without altering the stored properties. And an empty address should give an empty list and an empty full address.

One more test is worth having. Serialising an `Address` with the usual serializer should produce the same members as before. That guards the choice of methods over properties.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
 
     /// <summary>
@@ -96,5 +97,80 @@
         /// Gets or sets the address type.
         /// </summary>
         public AddressType AddressType { get; set; }
+
+        /// <summary>
+        /// Gets the street line, made of the street number followed by the street.
+        /// </summary>
+        /// <returns>The street line, or an empty string when neither part is set.</returns>
+        public string GetStreetLine()
+        {
+            return JoinParts(" ", this.StreetNumber, this.Street);
+        }
+
+        /// <summary>
+        /// Gets the locality line, made of the city and the state followed by the zip code.
+        /// </summary>
+        /// <returns>The locality line, or an empty string when no part is set.</returns>
+        public string GetLocalityLine()
+        {
+            return JoinParts(" ", JoinParts(", ", this.City, this.State), this.ZipCode);
+        }
+
+        /// <summary>
+        /// Gets the address lines in display order, skipping the parts that are not set.
+        /// </summary>
+        /// <returns>The non-empty, trimmed address lines.</returns>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, this.Name);
+            AddIfPresent(lines, this.AttentionTo);
+            AddIfPresent(lines, this.GetStreetLine());
+            AddIfPresent(lines, this.DistrictName);
+            AddIfPresent(lines, this.GetLocalityLine());
+            AddIfPresent(lines, this.County);
+            AddIfPresent(lines, this.Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the whole address as a single text.
+        /// </summary>
+        /// <param name="separator">The text placed between two address lines.</param>
+        /// <returns>The address lines joined by the separator.</returns>
+        public string GetFullAddress(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// Joins the parts that are set, trimmed, with the given separator.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined parts, or an empty string when no part is set.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list when it is not null, empty or whitespace.
+        /// </summary>
+        /// <param name="values">The list to add to.</param>
+        /// <param name="value">The value to add.</param>
+        private static void AddIfPresent(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
     }
 }
